The photo poses of the share screen can only be walked forwards, so anyone who steps past a pose they liked must go through the whole list again. Let code driving the photoshoot also step back one pose, wrapping at the start. Going forwards must behave as today.

Next is the only way to move through the poses. When an entry is already shown it sets that entry's expression to 0 and computes photoId as (shownId + 1) % photoshoot.Length, so the direction is fixed. With five entries and entry 2 on screen, getting back to entry 1 takes four calls, through 3, 4 and 0. The desktop UI control calls Next and reads photoId afterwards to find the current expressionGuid, so that field has to stay correct in both directions.

I want a public Previous beside Next, with both handing an offset to one private Step. A caller could try to set photoId itself and call Next, but while shownId is 0 or more Next overwrites photoId from shownId, so that has no effect. Switching on off and on again would clear shownId, but it would also skip setting the shown expression to 0. Copying the body into a second method would leave two places to keep in line when posing changes, so a shared Step is the better shape.

The wrap needs care because % in C# keeps the sign of the left operand: from entry 0, a plain (0 - 1) % 5 gives -1, which is no valid index. Adding photoshoot.Length first gives (0 - 1 + 5) % 5 = 4. For Next the extra length changes nothing: from entry 4 it is (4 + 1 + 5) % 5 = 0, as before. A single entry stays on 0 either way, and an empty array still returns early.

At the start of a session shownId is -1, so the first call shows the entry at photoId without moving. I keep that for Previous too, since the caller has picked that entry and it has not been shown yet; the comment in the on setter and the class summary must say so for both methods. A test should pin the wrap from 0 to the last entry, Next followed by Previous returning to the same photoId, the first Previous of a session leaving photoId alone, and the expression left behind going to 0. A button for stepping back is separate work in the UI control.

@@ -63,10 +63,10 @@
 }
 
 /// <summary>
-/// The share screen's photo poses: while on, cam looks at camTarget; Next moves to the next entry of
-/// photoshoot (wrapping), puts its pose controller on animatorController and its facial expression
+/// The share screen's photo poses: while on, cam looks at camTarget; Next and Previous move one entry on
+/// or back in photoshoot (wrapping), put its pose controller on animatorController and its facial expression
 /// (a blend shape of the base figure's first mesh, named by expressionGuid) at full weight, after
-/// setting the previous entry's expression back to 0.
+/// setting the expression of the entry shown until then back to 0.
 /// </summary>
 public class Photoshoot : MonoBehaviour
 {
@@ -93,13 +93,23 @@
         set
         {
             _on = value;
-            // A new session starts at the photoId the caller sets: its entry is shown by the next Next.
+            // A new session starts at the photoId the caller sets: its entry is shown by the first Next or Previous.
             shownId = -1;
         }
     }
 
     public void Next()
     {
+        Step(1);
+    }
+
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    void Step(int offset)
+    {
         if (photoshoot.Length == 0)
         {
             return;
@@ -107,7 +117,8 @@
         if (shownId >= 0)
         {
             SetExpression(photoshoot[shownId], 0f);
-            photoId = (shownId + 1) % photoshoot.Length;
+            // The added length keeps the index from going negative when stepping back from the first entry.
+            photoId = (shownId + offset + photoshoot.Length) % photoshoot.Length;
         }
         var item = photoshoot[photoId];
         if (animatorController != null && item.pose != null)
